The start screen only reacts to touches or clicks on its buttons, so keyboard users cannot use it. On Android the back button does nothing here. Space or Return should start the game, M should toggle sound, and Escape or the back button should quit. Once the game is starting, these keys should be ignored so a second press cannot trigger the start again.

Today every action on the start screen goes through the tk2dUIItem click handlers wired up in OnEnable. OnClick starts the game through GameStart, toggles sound through Mute, or shares. Update is empty, so no key press has any effect. On desktop builds there is no way to start without the mouse. On Android, the back button, which Unity reports as KeyCode.Escape, is silently ignored on the very screen where players expect it to leave the app.

The natural home for this is the empty Update, polling Input.GetKeyDown. Space and Return do what the start button's click does: set the "按下开始" sprite, then call GameStart. M calls Mute, which already flips AudioListener.volume, saves "MuteNum" and swaps the sprite, so keyboard and button stay in step. Escape calls Application.Quit. I could instead fake clicks on the tk2dUIItem objects. Calling the existing private methods directly is simpler and keeps one code path per action.

One risk comes with the keyboard: GameStart starts an iTween move of the tail and schedules GameOn after 0.5 seconds. A second Space press, or a Space press right after a button click, would schedule GameOn twice and call GameManager._instance.GameStart twice. I add a gameStarting flag that GameStart sets. Update returns at once when the flag is set. This also matters for Escape. This object probably stays active while the game runs, and without the guard, pressing Escape in play would quit the app from the start screen script. The flag is checked only in the key path. Button clicks behave exactly as they do now, so a double click on the start button is unchanged by this work. The keys are tested with else-if, so one frame triggers at most one action, with start taking priority over mute and mute over quit.

Some examples. Pressing Space on the start screen does nothing under the present lines. Under the new lines it sets the start sprite, moves the tail to y 12 over 1 second and calls GameOn 0.5 seconds later. Pressing Space again during that second is now ignored, because gameStarting is already true. Pressing M with volume 1 sets the volume to 0, stores 0 under "MuteNum" and shows "静音", the same as tapping the mute button. If the volume is ever something other than 0 or 1, M does nothing, exactly like the button. Pressing Escape before starting quits. After starting it is ignored.

A test should pin down that Space and Return each call GameStart only once, even when pressed repeatedly or after a button click. It should check that M toggles the volume and the stored "MuteNum" in both directions, and that no key does anything once the game is starting. Application.Quit does nothing in the editor, so Escape needs checking on a device.

@@ -11,6 +11,7 @@
 	public tk2dTextMesh BestScore;//最高分
 	public tk2dTextMesh bestShadow;//最高分阴影
 	int muteNum;//静音值 0/1
+	bool gameStarting;//游戏是否已经开始，开始后不再响应按键
 	
 	void Awake(){
 		// A missing key gives 1, which means sound on. Any stored value other than 0 or 1 leaves
@@ -32,6 +33,19 @@
 	}
 	
 	void Update () {
+		// Keyboard and Android back button shortcuts. Once GameStart has run, keys are ignored so
+		// the game cannot be started twice and Escape does not quit during play.
+		if (gameStarting) {//游戏已经开始时不再响应按键
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) {//空格或回车键开始游戏
+			startImage.SetSprite("按下开始");//开始按钮为按过程度
+			GameStart();//开始游戏
+		} else if (Input.GetKeyDown(KeyCode.M)) {//M键开关声音
+			Mute();//开关声音
+		} else if (Input.GetKeyDown(KeyCode.Escape)) {//返回键退出游戏
+			Application.Quit();//退出游戏
+		}
 	}
 	
 	/// <summary>
@@ -83,6 +97,7 @@
 	}
 	
 	void GameStart(){//游戏开始函数
+		gameStarting = true;//标记游戏已经开始，按键不再响应
 		iTween.MoveTo(tail,iTween.Hash("y",12f,"time",1f,"easetype","linear"));//尾巴开始向上移动，动画时间为1.0秒
 		// GameOn runs at 0.5 s, halfway through the 1 s tail move.
 		Invoke("GameOn",0.5f);//延迟0.5秒调用GameOn函数
